A game list entry tells its views about downloading only through separate facts: whether it is loaded, whether it is loading, and its package URL. A view that wants to show one status, or enable a download button, has to combine these itself, and each view may do so differently. Let the entry itself report a single status (nothing to download, ready to download, downloading, downloaded) and whether a download can start. Bound views must be notified whenever one of those facts is set. Existing properties and the JSON content must stay as they are.

The entry holds three facts that together decide what a list row should show about downloading: the package URL, the loaded flag and the loading flag. Each setter stores its value and raises PropertyChanged for its own name only. Nothing puts the three together, so the question "what state is this row in?" has no answer on the model.

That pushes the combination into whoever binds to the entry. A download button has to be enabled only when the entry is not loaded, is not loading and has a package to fetch, which in XAML means a multi-condition trigger or a converter. Two views written at different times can easily disagree, for example by forgetting the entry without a package URL.

I want the answer on the entry, because it owns all three inputs and already notifies through NotificationObject. I add an enum with four values, Unavailable, Available, Loading and Loaded, and a read-only DownloadState property that computes one of them. A second read-only property, CanDownload, is true exactly when the state is Available, since a button's enabled binding wants a bool and not an enum.

The alternative is to store the state in a field of its own and update it from the setters. I reject that because it would be a fourth copy of facts that the other fields already hold, and it could drift from them. Replacing the two flags with one settable state is also out: the game list view model sets IsLoading and IsLoaded directly, and the cache helper sets IsLoaded, so both must keep working unchanged.

The order of the checks matters, because the flags are independent and can both be true. The view model sets IsLoaded to true and, probably straight afterwards, IsLoading to false. Testing the loading flag first means the entry reads Loading after the first assignment and Loaded after the second, with no stray value in between. It also gives the sensible answer if an entry that is already loaded is ever fetched again: the row shows the running download.

The loaded flag comes next, ahead of the package URL. The cache helper fills entries from local configuration, marks them as loaded and does not appear to give them a package URL. Such an entry is present on disk, so calling it Unavailable would be wrong. Only an entry that is neither loading nor loaded is judged by its URL, and there null and the empty string both mean there is nothing to download.

Take an entry with a non-empty StrPackaged and both flags false. Today a view sees those three values and must work out for itself that a download is possible. With the new getters DownloadState is Available and CanDownload is true. Setting IsLoading to true today raises a notification for IsLoading alone; afterwards it raises one for IsLoading, then one each for DownloadState and CanDownload, which now read Loading and false.

Take a second entry with a null StrPackaged and IsLoaded true, as a locally cached game probably has. DownloadState gives Loaded and CanDownload gives false. If IsLoaded were false on the same entry, the state would be Unavailable and CanDownload would still be false, so the button stays disabled in both cases while the row can show a different label.

Computed properties do not notify by themselves, so each setter that feeds them has to speak for them. That is StrPackaged, IsLoaded and IsLoading, and no other input enters the calculation. I put the two extra notifications into one private helper, RaiseDownloadStateChanged, so that the three setters cannot get out of step. Each setter still assigns first and raises its own name first, so a handler that reads the state during any of these notifications already sees the new value.

The setters raise on every assignment, even when the value is the same, and I keep to that for the derived names. Comparing the old and new state would spare a few redundant binding refreshes, but it would make these two properties behave unlike the rest for little gain. A listener on PropertyChanged that acts on any name at all will see two more events per assignment to those three properties; one that filters by name is not affected.

Serialization needs care. Properties without an attribute go into the JSON under their C# names, so the new ones would show up in the output if left unmarked. Both get JsonIgnore, which leaves the content as it is, and being computed they have nothing worth storing. I extend the description at the top so that it mentions them and their exclusion.

A test should pin down the full table: both flags against a null, an empty and a filled package URL, with particular attention to both flags being true, which must give Loading. It should record the notified names for each of the three setters and check that DownloadState and CanDownload follow the setter's own name. It should walk through the finish of a download, IsLoaded to true and then IsLoading to false, and see Loading followed by Loaded. Last, serializing an entry should produce neither of the new names.

@@ -5,7 +5,8 @@
  * creation time, preview file path, thumbnail image and the loaded flag carry no attribute, so
  * Json.NET's default handling uses their C# names. Each setter raises PropertyChanged through
  * NotificationObject, which lets list views follow download progress and selection. Clone makes a
- * shallow copy.
+ * shallow copy. DownloadState and CanDownload are computed from the package URL and the loaded and
+ * loading flags; they are JsonIgnore and are notified whenever one of those three is set.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
@@ -14,7 +15,31 @@
 using System.Windows.Media;
 
 namespace TalmeRen.Entity.Game
-{/// <summary>
+{
+    /// <summary>
+    /// 游戏的下载状态
+    /// </summary>
+    public enum SWGameDownloadState
+    {
+        /// <summary>
+        /// 没有程序包，无法下载
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// 可以下载
+        /// </summary>
+        Available,
+        /// <summary>
+        /// 正在下载
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// 已下载
+        /// </summary>
+        Loaded
+    }
+
+/// <summary>
 ///  游戏列表其中一个元素的结构
 /// </summary>
     public class SWGameListModel : NotificationObject
@@ -161,6 +186,7 @@
             {
                 packaged = value;
                 RaisePropertyChanged("StrPackaged");
+                RaiseDownloadStateChanged();
             }
         }
         /// <summary>
@@ -258,6 +284,7 @@
             {
                 isLoaded = value;
                 RaisePropertyChanged("IsLoaded");
+                RaiseDownloadStateChanged();
             }
         }
 
@@ -277,6 +304,7 @@
             {
                 isLoading = value;
                 RaisePropertyChanged("IsLoading");
+                RaiseDownloadStateChanged();
             }
         }
         /// <summary>
@@ -314,7 +342,52 @@
                 RaisePropertyChanged("IsSelect");
             }
         }
+
+        /// <summary>
+        /// 下载状态
+        /// </summary>
+        [JsonIgnore]
+        public SWGameDownloadState DownloadState
+        {
+            // Loading wins over loaded, so an entry with both flags set still shows the running
+            // download. A loaded entry needs no package URL.
+            get
+            {
+                if (isLoading)
+                {
+                    return SWGameDownloadState.Loading;
+                }
+                if (isLoaded)
+                {
+                    return SWGameDownloadState.Loaded;
+                }
+                if (string.IsNullOrEmpty(packaged))
+                {
+                    return SWGameDownloadState.Unavailable;
+                }
+                return SWGameDownloadState.Available;
+            }
+        }
+        /// <summary>
+        /// 是否可以开始下载
+        /// </summary>
+        [JsonIgnore]
+        public bool CanDownload
+        {
+            get
+            {
+                return DownloadState == SWGameDownloadState.Available;
+            }
+        }
         #endregion
+        /// <summary>
+        /// 通知下载状态相关属性已变化
+        /// </summary>
+        private void RaiseDownloadStateChanged()
+        {
+            RaisePropertyChanged("DownloadState");
+            RaisePropertyChanged("CanDownload");
+        }
         /// <summary>
         /// 克隆
         /// </summary>
